The bar manager always suppresses the system menu on MDI child forms, and nothing can change that. Applications that use it for MDI shells cannot give their child windows the usual system menu, either everywhere or for particular forms, without replacing the manager. The manager needs a designer-visible setting for whether MDI children get the system menu. It also needs a per-form hook that runs just before the menu would be built, so an application can allow or refuse it for each child. Suppression must stay the default, so existing forms behave exactly as they do today.

Today `SELRIVANBarManager` replaces the base helpers with `SELRIVANBarManagerHelpers`. That helper object installs `MyBarMdiHelper`, whose override of `CreateMdiChildSystemMenu` has an empty body. So whenever the bar manager would build the system menu for an MDI child form, nothing happens. The decision is fixed in code. Neither the manager nor the form has any say, and the only way around it is a different manager class.

The need is real because the behaviour is all-or-nothing. Some MDI shells want the system menu on every child window, and others want it on some children but not on tool-like windows. The manager is the component placed on the form and configured in the designer, so the switch belongs there. The helper should ask the manager instead of deciding by itself.

I plan two layers of control. The first is a boolean property on the manager, `ShowMdiChildSystemMenu`, with `DefaultValue(false)` and the usual `Category` and `Description` attributes, so it appears in the property grid. The second is an event, `MdiChildSystemMenuCreating`, raised just before the menu would be created. Its arguments carry the child `Form` and a writable `Show` flag that starts at the property's value. The property covers the common case. The event covers the per-form case without making callers subclass anything. A protected virtual `OnMdiChildSystemMenuCreating` raises the event, in the usual .NET pattern, so derived managers can also step in.

I considered alternatives the code itself suggests. One is to let callers supply their own `BarMdiHelper` subclass. That exposes DevExpress internals to application code and repeats the lazy `Helper` logic in every consumer. Another is to put the flag on `SELRIVANBarManagerHelpers`, but that class is internal and not reachable from the designer. Keeping the decision on the public manager and leaving the helper classes internal keeps the surface small.

The manager gets an internal method, `ShouldCreateMdiChildSystemMenu(Form childForm)`. It builds the event arguments from the property, raises the event, and returns the final `Show`. This keeps the helper simple: `MyBarMdiHelper` only needs a reference to its manager. The base `BarMdiHelper` surely keeps its own manager reference, but I am not sure of its name or visibility across versions. So the helper's constructor keeps its own `owner` field, cast with `as SELRIVANBarManager`, and the override calls `base.CreateMdiChildSystemMenu(childForm)` only when the owner allows it.

If the cast yields null, the helper falls back to today's behaviour and creates no menu. That can only happen if the helper is ever built with some other `BarManager`. The only construction path I know of is `SELRIVANBarManagerHelpers`, which receives `this` from the lazy `Helper` getter, so in practice the owner is always set. The fallback only keeps the helper safe if it is reused.

The arguments need a new public type, `MdiChildSystemMenuEventArgs`, derived from `EventArgs`. It holds a read-only `ChildForm` and a read/write `Show`. `EventArgs` and `EventHandler<T>` live in `System`, which the file does not import yet, so I add `using System;` at the top. I place the new class among the other top-level types in the namespace, indented with tabs like the helper classes around it. The manager's own members keep the space indentation of that class.

Three comments become false once the behaviour is configurable. The constructor of `SELRIVANBarManagerHelpers` says the swapped-in helper "suppresses the system menu on MDI child forms". The summary of `CreateMdiChildSystemMenu` says the method is "Left empty on purpose", and its body comment says it does nothing. I rewrite all three: the helper now defers to the manager, and suppression is only the default.

Now a concrete case. An MDI parent has this manager and a child form `OrdersForm` that becomes active or maximized, so the bar manager calls `CreateMdiChildSystemMenu(OrdersForm)`. Under the present lines the method returns at once and the child has no system menu.

Under the new lines, with `ShowMdiChildSystemMenu` left at false and no handler, the arguments start with `Show = false`. Nobody changes that, `ShouldCreateMdiChildSystemMenu` returns false, and the override returns without calling the base. Existing forms therefore keep exactly the current behaviour, and the designer writes nothing new because false is the declared default. If a form sets the property to true, the same call reaches `base.CreateMdiChildSystemMenu(OrdersForm)` and the child gets the standard menu. If the property is true but a handler sets `e.Show = false` when `e.ChildForm` is a particular tool window, that one form stays without a menu while others get it. The reverse also works: property false and a handler opting in a single form.

There are edge cases around timing. The property is a plain field with no side effects on assignment. Changing it at runtime does not rebuild menus that already exist. It only affects the next time the bar manager asks to create one, which is probably on MDI child activation or maximize, and the remarks on the property say so. The event is raised once per creation request, so handlers must be cheap and must not assume they run only once per form. A designer-time instance has no MDI children, so the event should never fire there.

A test should pin down the decision logic more than the DevExpress drawing. With defaults, `ShouldCreateMdiChildSystemMenu` returns false for any form. With the property true and no handler, it returns true. A handler that flips `Show` wins over the property in both directions. `ChildForm` in the arguments is the very form passed in. A further test can build `SELRIVANBarManagerHelpers` for a manager and check that its `MdiHelper` is the custom helper. When the manager refuses, the override must return without calling the base.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.Utils.Design;
 using System.ComponentModel.Design;
@@ -38,6 +39,56 @@
             container.Add(this);
         }
 
+        private bool _ShowMdiChildSystemMenu;
+
+        /// <summary>
+        /// Gets or sets whether MDI child forms get the system menu from this bar manager.
+        /// </summary>
+        /// <remarks>
+        /// The menu is suppressed by default. A change is applied the next time the bar manager
+        /// builds the system menu for an MDI child form.
+        /// </remarks>
+        [DefaultValue(false), Category("Behavior"),
+            Description("Determines whether MDI child forms get the system menu from the bar manager.")]
+        public bool ShowMdiChildSystemMenu
+        {
+            get { return _ShowMdiChildSystemMenu; }
+            set { _ShowMdiChildSystemMenu = value; }
+        }
+
+        /// <summary>
+        /// Occurs before the system menu is created for an MDI child form, so the decision can be
+        /// made per form.
+        /// </summary>
+        [Category("Behavior"),
+            Description("Occurs before the system menu is created for an MDI child form.")]
+        public event EventHandler<MdiChildSystemMenuEventArgs> MdiChildSystemMenuCreating;
+
+        /// <summary>
+        /// Raises the MdiChildSystemMenuCreating event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMdiChildSystemMenuCreating(MdiChildSystemMenuEventArgs e)
+        {
+            EventHandler<MdiChildSystemMenuEventArgs> handler = MdiChildSystemMenuCreating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the system menu is created for the specified MDI child form.
+        /// </summary>
+        /// <param name="childForm">The MDI child form.</param>
+        /// <returns>true to create the system menu; otherwise false.</returns>
+        internal bool ShouldCreateMdiChildSystemMenu(Form childForm)
+        {
+            MdiChildSystemMenuEventArgs e = new MdiChildSystemMenuEventArgs(childForm, ShowMdiChildSystemMenu);
+            OnMdiChildSystemMenuCreating(e);
+            return e.Show;
+        }
+
         private SELRIVANBarManagerHelpers _Helpers;
 
         /// <summary>
@@ -75,11 +126,48 @@
         }
     }
 
+	/// <summary>
+	/// Provides data for the MdiChildSystemMenuCreating event.
+	/// </summary>
+	public class MdiChildSystemMenuEventArgs : EventArgs
+	{
+		private readonly Form _ChildForm;
+		private bool _Show;
+
+		/// <summary>
+		/// Initializes a new instance of the MdiChildSystemMenuEventArgs class.
+		/// </summary>
+		/// <param name="childForm">The MDI child form.</param>
+		/// <param name="show">Whether the system menu is created by default.</param>
+		public MdiChildSystemMenuEventArgs(Form childForm, bool show)
+		{
+			_ChildForm = childForm;
+			_Show = show;
+		}
+
+		/// <summary>
+		/// Gets the MDI child form the system menu is created for.
+		/// </summary>
+		public Form ChildForm
+		{
+			get { return _ChildForm; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the system menu is created for the child form.
+		/// </summary>
+		public bool Show
+		{
+			get { return _Show; }
+			set { _Show = value; }
+		}
+	}
+
 	internal class SELRIVANBarManagerHelpers : BarManagerHelpers
 	{
 		public SELRIVANBarManagerHelpers(BarManager manager) : base(manager) 
 		{
-			// Swaps in the MDI helper that suppresses the system menu on MDI child forms.
+			// Swaps in the MDI helper that lets the manager decide whether MDI child forms get a system menu.
 			mdiHelper = new MyBarMdiHelper(manager);
 		}
 
@@ -93,14 +181,23 @@
 
 	internal class MyBarMdiHelper : DevExpress.XtraBars.Utils.BarMdiHelper
 	{
-		public MyBarMdiHelper(BarManager manager) : base(manager) { }
-
-		/// <summary>
-		/// Left empty on purpose, so MDI child forms get no system menu from the bar manager.
+		public MyBarMdiHelper(BarManager manager) : base(manager)
+		{
+			owner = manager as SELRIVANBarManager;
+		}
+
+		SELRIVANBarManager owner;
+
+		/// <summary>
+		/// Creates the system menu only when the owning SELRIVANBarManager allows it for the child form;
+		/// by default MDI child forms get no system menu from the bar manager.
 		/// </summary>
 		protected override void CreateMdiChildSystemMenu(Form childForm)
 		{
-			// Do nothing in order to 'NOT' show the system menu in child form that was MDI child form.
+			// Not showing the system menu in MDI child forms remains the default.
+			if (owner == null || !owner.ShouldCreateMdiChildSystemMenu(childForm))
+				return;
+			base.CreateMdiChildSystemMenu(childForm);
 		}
 	}
 
